When tracing is broken, the CefSharp setup helpers can let a raw tracing exception reach the caller, although they promise that only AuthorizationException gets out. If setup itself failed first, the real cause is lost as well. Callers should always get an AuthorizationException that carries the original failure, whether or not that failure could be traced, so that their error handling stays dependable.

The comment in the try block says that a failure while logging is also reported as an AuthorizationException, and the one in the catch block says callers only ever see that type. The code does not keep either promise. The first statement in each catch block is CustomTraceSource.Instance.Error(e), and nothing guards it. If that call throws, control leaves the catch block before the type check and the wrapping are reached, and whatever tracing threw goes straight to the caller.

Two inputs show it. Suppose CustomTraceSource.Instance cannot be obtained and throws a TypeInitializationException. The Method call in the try block fails, the catch block touches Instance again, and the same kind of exception is raised again, so the caller gets a bare TypeInitializationException. With the new lines the second failure is contained, the check sees that e is not an AuthorizationException, and the caller gets an AuthorizationException whose inner exception is the TypeInitializationException. Now suppose Method works, setting UseCefSharpAssemblyResolver throws an InvalidOperationException, and Error then throws an IOException. Today the caller sees the IOException and the InvalidOperationException is gone. Afterwards the caller sees an AuthorizationException with the message of the InvalidOperationException and that exception inside it.

I put the guarded call in a small private method, TraceError, and have both catch blocks use it. Moving the Error call after the wrapping is no option, because both branches end in a throw. A finally block could run it there, but an exception raised in finally would still replace the one on its way out. Catching inside the helper keeps the order as it is, tracing first and then throwing, and leaves the bare throw in the catch block where it has to be, so an existing AuthorizationException still keeps its stack trace. It also states the rule once instead of nesting a try in each catch block.

The helper swallows every exception from tracing, which I would normally avoid. Here it is acceptable, because the more important failure is already being delivered to the caller and there is no better channel for a broken trace. I leave the Method call inside the try block as it is: a tracing failure there still stops the operation and is still reported, now with the promised type. One thing has to be checked: if Error records its calling method by itself, entries will name TraceError instead of the public method. The exception passed to it is the same object as before.

A test should make tracing fail and assert that an AuthorizationException comes out with the first exception as InnerException, both when only tracing fails and when the CefSharp call fails as well. It should also cover an AuthorizationException raised inside the try block while Error fails, which must arrive as the same instance and not wrapped a second time. With working tracing, the error is still traced once and the wrapping follows the same condition.

@@ -37,13 +37,14 @@
             try
             {
                 // Tracing sits inside the try, so a failure while logging is also reported as an
-                // AuthorizationException.
+                // AuthorizationException. The catch block uses TraceError so that this still holds
+                // when the error itself cannot be traced.
                 CustomTraceSource.Instance.Method(null, MethodBase.GetCurrentMethod());
                 CefSharpWebBrowser.UseCefSharpAssemblyResolver = false;
             }
             catch (Exception e)
             {
-                CustomTraceSource.Instance.Error(e);
+                TraceError(e);
 
                 // Callers only ever see AuthorizationException; any other exception is wrapped,
                 // with the original kept as the inner exception and its message reused.
@@ -73,7 +74,7 @@
             }
             catch (Exception e)
             {
-                CustomTraceSource.Instance.Error(e);
+                TraceError(e);
 
                 // Same wrapping rule as in DisableCefSharpAssemblyResolver.
                 if (!(e is AuthorizationException))
@@ -84,5 +85,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Traces an exception that is about to be reported to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This function never throws. It is called from catch blocks, where an exception raised
+        /// by tracing would replace the one being handled and skip the wrapping that follows.
+        /// </remarks>
+        /// <param name="e">The exception being handled.</param>
+        private static void TraceError(Exception e)
+        {
+            try
+            {
+                CustomTraceSource.Instance.Error(e);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the original exception, which matters more than
+                // the failure to trace it.
+            }
+        }
     }
 }
